When a kill drops chests, each one lands on a random point of the tile with no regard for chests already there. A wooden and a golden chest from the same kill can end up on top of each other, or on one left from earlier, so the player may not see that there are two.

Designers should be able to set a minimum distance for kill-dropped chests in the inspector. It should be off by default, leaving today's placement untouched. An earned chest must still appear when space is tight, and chests requested at a given position must stay exactly there.

The kill handler rolls wooden and golden chests separately, and for each success it passes the result of KExtensions.GetRandomSpawnPoint(tileData) straight to SpawnChestAt. The comment above the rolls says the two chests land at separate random points. That is true in the sense that there are two draws, but nothing compares the second point with the first, or either of them with a chest that is already on the tile.

The class also has nothing to compare against. The only chest it remembers is the chest field, and its summary says that it holds only the most recently spawned one. So the need has two halves: knowing which chests still stand, and using that knowledge when a point is chosen.

I want the distance to be a tuning value, because a sensible number depends on sprite size and tile size, which are design matters. A public minChestSpacing beside the pool lists fits how this component is already configured. It defaults to 0, which means off, so a scene saved without the field behaves as it does now. The number of draws is a second field, maxSpacingAttempts, with a default of 8.

The choice of point belongs in the kill path and not in SpawnChestAt. SpawnChestAt takes a position from its caller, and a caller that names a position presumably wants the chest there, for example where something was defeated or placed. Moving it quietly would break that expectation. I therefore put the search in a helper, GetSpacedSpawnPoint, used only by the two kill rolls, and I state on SpawnChestAt that its position is used as given.

Tracking is the other way round: it belongs in SpawnChestAt, because every chest passes through it. A chest requested at a fixed position is not moved, but it does occupy space, and a later kill drop should keep clear of it. Recording the chest right after SetActive(true) also means the wooden chest from a kill is already known when the golden one looks for a point in the same call.

I considered comparing only with the existing chest field. That would separate the two chests of one kill, but it would ignore an older chest that the player has not opened yet, and the field may also refer to a chest that is long gone. A list is a small price for covering both. Drawing both points up front and comparing them has the same blind spot.

The chests are pooled, which makes the list slightly delicate. An opened chest probably goes back to its pool inactive, since this code has to activate each chest it takes out. So I drop entries that are inactive in the hierarchy, and entries that Unity reports as null because they were destroyed along with their parent. I do this before measuring and again when a chest is recorded, so the list stays bounded by the chests that stand even when spacing is off.

Reuse adds one more case. A chest can be opened, returned and taken out again before any clean-up has run, and then its old entry looks active again. Adding it blindly would leave the same instance in the list twice. A Contains check avoids that, and because the distance is read from the live transform, the old entry simply reports the new position.

The search must end and must always give an answer. Repeating until a point fits could hang on a small tile or with an overly large spacing, so the number of draws is capped. When none of them fits, I use the point whose nearest chest is farthest away. Skipping the chest is not acceptable: the roll has succeeded, and a placement preference should not take the reward away.

Take a wooden chest standing at (2, 1) and a golden roll whose first draw is (2.3, 1.4). The present lines put the golden chest there, 0.5 units away. With minChestSpacing at 1.5, the required squared distance is 2.25 and this draw scores 0.25, so another is made. If that is (3, 1) it scores 1 and becomes the best so far, but still falls short. If the next is (5, 5) it scores 25, and the golden chest goes there.

Now cap the same situation at three attempts and let the third draw be (2.2, 1). It scores 0.04, worse than the 1 already held, so the loop ends and the chest goes to (3, 1). It is closer than asked, yet better than the first draw, and the chest still appears. With the spacing at 0, the helper returns (2.3, 1.4) after a single draw, exactly as today.

That single draw matters for more than the position. With spacing off, the order of the chance rolls and the point draws stays as it is, so no additional random numbers are consumed. The same holds with spacing on when no chest stands, because any point is then far enough away. Extra draws happen only when a point really is too close.

Distances are measured in x and y only. The y position already decides the sorting order according to the comment in SpawnChestAt, so this is a flat scene, and a difference in z would make two overlapping chests look apart. Squared distances suffice for the comparison and spare a square root. A point at exactly the minimum distance is accepted, since the loop continues only while the best is strictly below the requirement.

A test should pin down the off setting first: one point drawn per successful roll, and the chest placed on it. With spacing on, it should check that a close draw is rejected, that the roomiest point wins when attempts run out, and that an opened chest no longer blocks its place. It should also check that a directly requested chest keeps its position even beside another. How Chest deactivates itself when it is opened still has to be checked, because the clean-up relies on it.

@@ -2,8 +2,10 @@
  * Spawns treasure chests from object pools. Start builds the pools and subscribes to game events.
  * Entering Play reads chest chance and reward-bonus shared values from skills, and each level tile
  * creation stores that tile's TileData. After each non-boss mob death, wooden and golden chests
- * are rolled separately. A spawn places a pooled Chest under the tile's enemy parent, sets its
- * type and reward count before activation, then plays the appear sound.
+ * are rolled separately. If a minimum spacing is set, their spawn points are redrawn a limited
+ * number of times to keep clear of chests that still stand; chests requested at a position are
+ * never moved. A spawn places a pooled Chest under the tile's enemy parent, sets its type and
+ * reward count before activation, then plays the appear sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,14 @@
     public List<PoolObject> woodenChests;
     public List<PoolObject> goldenChests;
 
+    [Header("Spacing")]
+    [Tooltip("Smallest distance in world units between a chest dropped by a kill and the chests still standing. 0 turns spacing off.")]
+    [Min(0f)]
+    public float minChestSpacing = 0f;
+    [Tooltip("Most spawn points drawn for one chest. If none is far enough away, the one with the most room is used.")]
+    [Range(1, 32)]
+    public int maxSpacingAttempts = 8;
+
     [Header("Audio")]
     public SFX woodenChestAppearSFX;
     public SFX goldenChestAppearSFX;
@@ -34,6 +44,11 @@
     /// Holds only the most recently spawned chest.
     /// </summary>
     Chest chest;
+    /// <summary>
+    /// Spawned chests that may still stand on the map. Inactive and destroyed ones are dropped
+    /// before each distance check and each time a chest is added.
+    /// </summary>
+    private readonly List<Chest> standingChests = new List<Chest>();
 
     private void Start()
     {
@@ -101,15 +116,20 @@
         if (tileData == null)
             return;
 
-        // The two rolls are independent, so one kill can spawn both a wooden and a golden chest at
-        // separate random points.
+        // The two rolls are independent, so one kill can spawn both a wooden and a golden chest.
+        // The wooden chest already stands when the golden one looks for its point, so
+        // minChestSpacing also applies between the two.
         if (woodenChestSpawn != null && KExtensions.PercentageLuck(woodenChestSpawn.value, 0f))
-            SpawnChestAt(ChestType.WoodenChest, KExtensions.GetRandomSpawnPoint(tileData));
+            SpawnChestAt(ChestType.WoodenChest, GetSpacedSpawnPoint());
 
         if (goldenChestSpawn != null && KExtensions.PercentageLuck(goldenChestSpawn.value, 0f))
-            SpawnChestAt(ChestType.GoldenChest, KExtensions.GetRandomSpawnPoint(tileData));
-    }
-
+            SpawnChestAt(ChestType.GoldenChest, GetSpacedSpawnPoint());
+    }
+
+    /// <summary>
+    /// Spawns a chest at exactly the given position. minChestSpacing does not move it, but later
+    /// kill drops keep their distance from it.
+    /// </summary>
     public void SpawnChestAt(ChestType chestType, Vector3 position)
     {
         if (EndingFinaleRuntime.SuppressProgressionRewards)
@@ -133,7 +153,77 @@
         // for HP and the y position for sorting order.
         chest.transform.position = position;
         chest.gameObject.SetActive(true);
+        TrackChest(chest);
         PlayAppearSFX(chestType);
+    }
+
+    /// <summary>
+    /// Picks the spawn point for a chest dropped by a kill. With spacing off this is one random
+    /// draw. Otherwise points are drawn until one is at least minChestSpacing away from every
+    /// standing chest or the attempts run out.
+    /// </summary>
+    private Vector3 GetSpacedSpawnPoint()
+    {
+        Vector3 bestPoint = KExtensions.GetRandomSpawnPoint(tileData);
+        if (minChestSpacing <= 0f)
+            return bestPoint;
+
+        RemoveClearedChests();
+
+        float requiredSqrDistance = minChestSpacing * minChestSpacing;
+        float bestSqrDistance = GetNearestChestSqrDistance(bestPoint);
+
+        // The draw above is the first attempt, so the loop starts at 1.
+        for (int attempt = 1; attempt < maxSpacingAttempts && bestSqrDistance < requiredSqrDistance; attempt++)
+        {
+            Vector3 candidate = KExtensions.GetRandomSpawnPoint(tileData);
+            float candidateSqrDistance = GetNearestChestSqrDistance(candidate);
+            if (candidateSqrDistance <= bestSqrDistance)
+            {
+                continue;
+            }
+
+            bestPoint = candidate;
+            bestSqrDistance = candidateSqrDistance;
+        }
+
+        // On a crowded tile this may still be too close, but an earned chest is never withheld.
+        return bestPoint;
+    }
+
+    /// <summary>
+    /// Returns positive infinity when no chest stands, so any point is far enough away.
+    /// </summary>
+    private float GetNearestChestSqrDistance(Vector3 point)
+    {
+        float nearest = float.PositiveInfinity;
+        for (int i = 0; i < standingChests.Count; i++)
+        {
+            // Vector2 drops z, which says nothing about whether two chests overlap on screen.
+            Vector2 offset = standingChests[i].transform.position - point;
+            nearest = Mathf.Min(nearest, offset.sqrMagnitude);
+        }
+
+        return nearest;
+    }
+
+    private void TrackChest(Chest spawnedChest)
+    {
+        RemoveClearedChests();
+
+        // A pooled chest can be reused before its old entry was dropped.
+        if (!standingChests.Contains(spawnedChest))
+            standingChests.Add(spawnedChest);
+    }
+
+    private void RemoveClearedChests()
+    {
+        for (int i = standingChests.Count - 1; i >= 0; i--)
+        {
+            // A chest can be destroyed together with the tile it was parented to.
+            if (standingChests[i] == null || !standingChests[i].gameObject.activeInHierarchy)
+                standingChests.RemoveAt(i);
+        }
     }
 
     private List<PoolObject> GetChestPools(ChestType chestType)
